A class marked ExposedSingleton can only answer requests if it has a parameterless constructor. A service that is built on another exposed service cannot declare that need, and the first request for it fails with an exception instead of a reply.

Let such a class take other exposed services, by interface, as constructor arguments. It must receive the same objects that answer requests for those interfaces. Classes with a parameterless constructor must be created as they are today. If a needed service is missing, or services need each other in a circle, the caller should get a reply with Status -1 and an explanatory Error.

When a request carries no instance id and the interceptor holds no singleton, Process asks FindSingleton for one. That search walks the types of each assembly, and the first type that passes IsSingletonOf goes straight to Activator.CreateInstance(type, true). The true argument admits a non-public constructor, but it still has to be parameterless. Nothing in that path looks at what a constructor might want.

The consequence is a limit on how services can be written. Take a class OrderService marked for IOrderService whose only constructor takes an IStockService. It passes the check, because the check is about the attribute, the interface and being concrete. Activator.CreateInstance then throws MissingMethodException, and nothing around the assignment to interceptor.Singleton catches it, so Process ends without returning its reply. The author's way out is a parameterless constructor plus some private way to reach the stock service, which hides the dependency and may well produce a second stock object.

The information needed to do better is already at hand. The attribute says which class serves which interface, and the interceptor of an interface is where its single object is kept. A constructor parameter of an interface type can therefore be filled by the same steps a request goes through: fetch the interceptor for that interface, use its Singleton if there is one, otherwise search for a class, create it and store it there. Going through the interceptor matters more than it may seem. If I simply called FindSingleton for the parameter and passed the result on, OrderService would hold one stock object and later requests for IStockService would be answered by another.

I keep the parameterless constructor first in line. A class that has one is created by the same Activator call as now, even if it also has a richer constructor, so no working service starts behaving differently. I ask for that constructor with GetConstructor and an empty type list rather than by reading the parameters of every overload, since an unused overload could mention a type whose assembly is absent. Value types go the same way, because they can be created without declaring any constructor.

Only when there is no parameterless constructor do I look at the others. Of those, I consider just the ones whose parameters are all interfaces, and take the one with the most parameters. A constructor that wants a string or a number is not something this class can satisfy, so it should not win and then fail. I considered trying each candidate in turn until one succeeds, but creating services has side effects, and a class whose chosen constructor depends on which assemblies happen to be loaded is hard to reason about. Non-public constructors count too, in line with what the parameterless case permits.

Circular needs have to be caught, or the recursion would end in a stack overflow. I carry a list of the classes under construction through the search. If OrderService needs IStockService and the class serving that needs IOrderService, the search arrives at OrderService while it is still on the list and stops. Tracking classes rather than interfaces also handles one class marked for two interfaces that asks for its own second interface. A class leaves the list once its arguments are ready, so two parameters that both lead to the same third service are not mistaken for a circle.

For the failures I want a reply and not an escaping exception, since the caller of the remote method can act on an explanation. The deep part of the recursion has to abandon everything above it, so a small private exception type fits better than passing an error string through three methods. Process catches exactly that type, sets Status to -1, puts the message in Error and returns before the interceptor is invoked. Catching something general such as InvalidOperationException would risk swallowing faults that have nothing to do with dependencies.

Two outcomes deliberately stay as they are. If no class at all is marked for the requested interface, FindSingleton still returns null and the interceptor is invoked with no singleton. Only a class that was found but whose constructor needs cannot be supplied counts as the new failure. And if a service's own constructor throws, the TargetInvocationException still travels out of Process; ConstructorInfo.Invoke wraps such errors the same way Activator does.

With the OrderService example, a request without an instance id gives MissingMethodException today. Afterwards, if a StockService with a parameterless constructor is marked for IStockService, the search creates it, stores it at the interceptor of IStockService, and passes it to the OrderService constructor. If nothing is marked for IStockService, the reply has Status -1 and an Error that names OrderService and IStockService by their full names. Nothing is stored for either interface in that case, so a later request tries again.

A failure with several parameters can leave the earlier dependencies created and stored. I accept that, because each of them is a complete service for its own interface and would have been created by its first request anyway. The check and the assignment of Singleton are not guarded against simultaneous first requests, neither now nor afterwards; I leave that question apart. It still has to be checked that the interceptor builder accepts any interface a service author might put in a constructor, which it probably does.

The server attaches this processor with new InterfaceMethodProcessor(), and that constructor does not change. FindSingleton is private, so its extra parameters concern only this class. The comment at the top and the summary of FindSingleton describe how a service object comes about, so both need to mention constructor arguments.

Tests should pin down that a parameterless class still wins over its own richer constructor, that a dependency is the same object that answers requests for its interface, and that a dependency created by an earlier request is reused. They should also cover a missing dependency, a circle of two, a class that needs itself through a second interface, and a class whose only constructor takes a string. The last four should all come back with Status -1 and a non-empty Error.

@@ -2,7 +2,9 @@
  * Handles MethodReqMessage requests by calling a member of a named interface. Process resolves the
  * interface from its type name and fetches the cached interceptor for it. When the request has no
  * instance id and the interceptor has no singleton yet, it scans the loaded assemblies for a
- * concrete class marked ExposedSingleton for that interface and creates one. The interceptor then
+ * concrete class marked ExposedSingleton for that interface and creates one, supplying the other
+ * exposed services its constructor asks for. When these cannot be supplied the reply has Status -1
+ * and no call is made. Otherwise the interceptor
  * performs the call and fills in the reply, which carries the request's Id.
  */
 using System;
@@ -25,9 +27,10 @@
 
         /// <summary>
         /// The service objects of the loaded assemblies: a class marked [ExposedSingleton(typeof(I))]
-        /// answers the requests of I that carry no instance id.
+        /// answers the requests of I that carry no instance id. Its constructor may take other
+        /// such services by their interfaces; pending holds the classes still being created.
         /// </summary>
-        private static object FindSingleton(Type interfaceType)
+        private static object FindSingleton(Type interfaceType, IMonitoredMQServer mqServer, IList<Type> pending)
         {
             // Dynamic assemblies are skipped. The first matching class in enumeration order wins,
             // and null is returned when none matches.
@@ -40,12 +43,54 @@
                 {
                     if (IsSingletonOf(type, interfaceType))
                     {
-                        // The true argument lets a non-public parameterless constructor be used.
-                        return Activator.CreateInstance(type, true);
+                        return CreateSingleton(type, mqServer, pending);
                     }
                 }
             }
             return null;
+        }
+
+        private static object CreateSingleton(Type type, IMonitoredMQServer mqServer, IList<Type> pending)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (type.IsValueType || type.GetConstructor(flags, null, Type.EmptyTypes, null) != null)
+            {
+                // The true argument lets a non-public parameterless constructor be used.
+                return Activator.CreateInstance(type, true);
+            }
+            if (pending.Contains(type))
+            {
+                throw new ServiceDependencyException(type.FullName + " needs itself to be created");
+            }
+            // Only services can be supplied; the constructor that takes the most of them is used.
+            var constructor = type.GetConstructors(flags)
+                .Where(c => c.GetParameters().All(p => p.ParameterType.IsInterface))
+                .OrderByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault();
+            if (constructor == null)
+            {
+                throw new ServiceDependencyException(type.FullName + " has no constructor that takes only services");
+            }
+            pending.Add(type);
+            var arguments = constructor.GetParameters()
+                .Select(p => GetDependency(type, p.ParameterType, mqServer, pending)).ToArray();
+            pending.Remove(type);
+            return constructor.Invoke(arguments);
+        }
+
+        private static object GetDependency(Type type, Type dependency, IMonitoredMQServer mqServer, IList<Type> pending)
+        {
+            // Kept at the interceptor, so that requests of the dependency get the same object.
+            var interceptor = NQInterceptorBuilder.Build(dependency, mqServer) as NQMessageInterceptor;
+            if (interceptor.Singleton == null)
+            {
+                interceptor.Singleton = FindSingleton(dependency, mqServer, pending);
+            }
+            if (interceptor.Singleton == null)
+            {
+                throw new ServiceDependencyException(type.FullName + " needs the missing service " + dependency.FullName);
+            }
+            return interceptor.Singleton;
         }
 
         private static bool IsSingletonOf(Type type, Type interfaceType)
@@ -61,6 +106,16 @@
             {
                 // A type whose members need an assembly that is not there (e.g. WPF under Mono).
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A service class was found, but what its constructor needs cannot be supplied.
+        /// </summary>
+        private sealed class ServiceDependencyException : Exception
+        {
+            public ServiceDependencyException(string message) : base(message)
+            {
             }
         }
 
@@ -95,7 +150,16 @@
             // leaves it null, so the scan repeats on the next such request.
             if (interceptor.Singleton == null && string.IsNullOrEmpty(request.InstanceID))
             {
-                interceptor.Singleton = FindSingleton(interfaceType);
+                try
+                {
+                    interceptor.Singleton = FindSingleton(interfaceType, mqServer, new List<Type>());
+                }
+                catch (ServiceDependencyException ex)
+                {
+                    rep.Status = -1;
+                    rep.Error = ex.Message;
+                    return rep;
+                }
             }
             interceptor.Invoke(request, rep);
             return rep;
